In checkN2630, the messages for failed order rules (column 7 against 8, 8 against 9, 12 against 13, 13 against 14, rows 9 to 17) put the required relation between the actual figures, so a failing row reads "4>=5", which is untrue. The two must-be-empty cells, rows 14 and 16 of column 18, are reported as ">0" even when the figure is negative, and the figure is not shown. Each of these messages should still name its rule, but state the figures and the relation actually found, so whoever corrects the report is not misled. Which reports pass or fail must not change.

The order rules in checkN2630 all have one shape. Two cells go into A and B, the rule fails when A < B, and a line is appended to errMsg that names the two cells with ">=" between them and then repeats the two values in brackets, again with ">=". The first half is the rule and is correct as it stands. The second half is meant to show the evidence, and there the operator is wrong: the branch runs only when A is less than B, so the bracket always asserts something the condition has just disproved.

The must-be-empty cells have a related fault. The test is A != 0, and the comment above it says a negative figure fails as well as a positive one, but the text claims ">0". For a positive figure that happens to be true. For a negative one it is false, and nothing in the message lets a reader notice, because the value itself is left out.

Take row 9 with column 7 at 4 and column 8 at 5. At present A is 4, B is 5, the condition holds, and the message is " 行9列7 >= 行9列8 (4>=5)" followed by CRLF. With the change the same input takes the same branch and gives " 行9列7 >= 行9列8 (4<5)". The rule is still stated in full, and the bracket now says what was found. With 5 in both cells the condition is false and nothing is appended, before or after.

Now take -5 in row 14, column 18. Today the line reads " 行14列18 >0 (应不出数)", which would send someone looking for a positive amount. The new line reads " 行14列18 = 0 (应不出数)(-5!=0)". A value of 7 gives "(7!=0)" in the same place. I keep the phrase 应不出数 because it tells the reader that the cell should have no figure at all, and I put the rule before it as "= 0", so these two messages follow the same pattern as the order rules: rule first, then the evidence.

The fault lies purely in the wording, so I leave every condition alone. It would be possible to make the old text true by narrowing the zero test to A > 0, but that would let a negative figure through in a cell that must be empty, and the comment there states plainly that negatives count as failures. The check is right and the sentence is wrong, so the sentence is what has to move.

For the order rules I also consider dropping the operator from the bracket and showing only the two numbers, for instance with a comma. That would no longer be false, but it would make the reader match each number to its cell and work out the direction alone. Since the branch condition is exactly A < B, "<" is always the right sign there, and it costs nothing to show it. Likewise "!=" is always right for the zero cells, whatever the sign of the figure.

A shared routine that builds these messages would be another way in, and the repetition invites it. I decide against it here. The checks are written out row by row, each with its own literal text, and turning them into loops or a common method at the same time would mix a restructuring with a correction of wording. Changing the sign in place keeps each rule readable beside its own condition and makes it easy to confirm that nothing else moves.

All four column pairs need the same treatment across rows 9 to 17, which makes thirty-six messages, plus the two zero cells. Doing only some of them would be worse than doing none, because one returned string can carry lines from several groups, and a reader would then meet two conventions for the same kind of rule. Rules that demand equality probably build their bracket in a similar way, but an equality has no direction to get backwards, so I keep this to the order rules and the two empty cells.

Two comments are affected. The one that opens the column 7 against column 8 group quotes "(4>=5)" as its example, which becomes false and has to show "(4<5)"; I also have it say what the bracket holds. The comment on row 14, column 18 describes the message as saying the cell should not have a figure. That remains true, but it should also mention that the value is now given.

The numbers keep their present formatting, since A.ToString() and B.ToString() are used as before. A decimal keeps its scale when it is converted, so 5.00 still appears as 5.00. For the zero cells a value of 0.00 compares equal to 0 and so stays silent. Each of these messages still begins with a space and ends with CRLF, and none of them changes place in the string.

The visible effect for a caller is the text alone. Code that merely shows the string, or tests whether it is empty, is unaffected. Anything that searches for ">0" or takes the bracket apart by its operator would notice, and that still has to be checked. The new sign is also a character that markup treats specially; if the string is written into a page unescaped, "<" followed by a digit or a minus does not open a tag, so it should still display, though escaping is the proper course there.

A test should pin down the text as well as the outcome. I would use an all-zero grid of sufficient size and set cells so that one order rule breaks in each of the four column pairs, checking for the "<" bracket with the values in cell order, and include a pair of equal values to show that no order message appears. For the zero cells, a positive and a negative figure in row 14 and again in row 16 should each yield a message containing the exact figure, and a zero should yield none.

@@ -103,68 +103,69 @@
 
         // Second rule group, for rows 9 through 17: column 7 must be at least column 8. Only a
         // strict A < B fails, so equal values pass. Example: 5 and 5 passes, while 4 and 5 adds "
-        // 行9列7 >= 行9列8 (4>=5)".
+        // 行9列7 >= 行9列8 (4<5)". The rule comes first; the brackets then show the two values with
+        // the relation actually found. The other order checks below word their messages the same way.
         A = arrRptData[9, 7];
         B = arrRptData[9, 8];
         if (A  < B)
         {
-            errMsg += " 行9列7 >= 行9列8 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行9列7 >= 行9列8 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[10, 7];
         B = arrRptData[10, 8];
         if (A < B)
         {
-            errMsg += " 行10列7 >= 行10列8 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行10列7 >= 行10列8 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[11, 7];
         B = arrRptData[11, 8];
         if (A < B)
         {
-            errMsg += " 行11列7 >= 行11列8 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行11列7 >= 行11列8 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[12, 7];
         B = arrRptData[12, 8];
         if (A < B)
         {
-            errMsg += " 行12列7 >= 行12列8 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行12列7 >= 行12列8 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[13, 7];
         B = arrRptData[13, 8];
         if (A < B)
         {
-            errMsg += " 行13列7 >= 行13列8 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行13列7 >= 行13列8 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[14, 7];
         B = arrRptData[14, 8];
         if (A < B)
         {
-            errMsg += " 行14列7 >= 行14列8 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行14列7 >= 行14列8 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[15, 7];
         B = arrRptData[15, 8];
         if (A < B)
         {
-            errMsg += " 行15列7 >= 行15列8 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行15列7 >= 行15列8 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[16, 7];
         B = arrRptData[16, 8];
         if (A < B)
         {
-            errMsg += " 行16列7 >= 行16列8 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行16列7 >= 行16列8 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[17, 7];
         B = arrRptData[17, 8];
         if (A < B)
         {
-            errMsg += " 行17列7 >= 行17列8 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行17列7 >= 行17列8 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         // Column 8 must be at least column 9 in each row. Together with the previous group this
@@ -174,63 +175,63 @@
         B = arrRptData[9, 9];
         if (A < B)
         {
-            errMsg += " 行9列8 >= 行9列9 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行9列8 >= 行9列9 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[10, 8];
         B = arrRptData[10, 9];
         if (A < B)
         {
-            errMsg += " 行10列8 >= 行10列9 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行10列8 >= 行10列9 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[11, 8];
         B = arrRptData[11, 9];
         if (A < B)
         {
-            errMsg += " 行11列8 >= 行11列9 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行11列8 >= 行11列9 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[12, 8];
         B = arrRptData[12, 9];
         if (A < B)
         {
-            errMsg += " 行12列8 >= 行12列9 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行12列8 >= 行12列9 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[13, 8];
         B = arrRptData[13, 9];
         if (A < B)
         {
-            errMsg += " 行13列8 >= 行13列9 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行13列8 >= 行13列9 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[14, 8];
         B = arrRptData[14, 9];
         if (A < B)
         {
-            errMsg += " 行14列8 >= 行14列9 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行14列8 >= 行14列9 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[15, 8];
         B = arrRptData[15, 9];
         if (A < B)
         {
-            errMsg += " 行15列8 >= 行15列9 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行15列8 >= 行15列9 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[16, 8];
         B = arrRptData[16, 9];
         if (A < B)
         {
-            errMsg += " 行16列8 >= 行16列9 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行16列8 >= 行16列9 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[17, 8];
         B = arrRptData[17, 9];
         if (A < B)
         {
-            errMsg += " 行17列8 >= 行17列9 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行17列8 >= 行17列9 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         // Same kind of check for column 12 against column 13, rows 9 through 17. Column 12 is also
@@ -239,63 +240,63 @@
         B = arrRptData[9, 13];
         if (A < B)
         {
-            errMsg += " 行9列12 >= 行9列13 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行9列12 >= 行9列13 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[10, 12];
         B = arrRptData[10, 13];
         if (A < B)
         {
-            errMsg += " 行10列12 >= 行10列13 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行10列12 >= 行10列13 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[11, 12];
         B = arrRptData[11, 13];
         if (A < B)
         {
-            errMsg += " 行11列12 >= 行11列13 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行11列12 >= 行11列13 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[12, 12];
         B = arrRptData[12, 13];
         if (A < B)
         {
-            errMsg += " 行12列12 >= 行12列13 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行12列12 >= 行12列13 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[13, 12];
         B = arrRptData[13, 13];
         if (A < B)
         {
-            errMsg += " 行13列12 >= 行13列13 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行13列12 >= 行13列13 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[14, 12];
         B = arrRptData[14, 13];
         if (A < B)
         {
-            errMsg += " 行14列12 >= 行14列13 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行14列12 >= 行14列13 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[15, 12];
         B = arrRptData[15, 13];
         if (A < B)
         {
-            errMsg += " 行15列12 >= 行15列13 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行15列12 >= 行15列13 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[16, 12];
         B = arrRptData[16, 13];
         if (A < B)
         {
-            errMsg += " 行16列12 >= 行16列13 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行16列12 >= 行16列13 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[17, 12];
         B = arrRptData[17, 13];
         if (A < B)
         {
-            errMsg += " 行17列12 >= 行17列13 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行17列12 >= 行17列13 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         // Column 13 must be at least column 14, which completes the chain column 12 ≥ column 13 ≥
@@ -305,56 +306,56 @@
         B = arrRptData[9, 14];
         if (A < B)
         {
-            errMsg += " 行9列13 >= 行9列14 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行9列13 >= 行9列14 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[10, 13];
         B = arrRptData[10, 14];
         if (A < B)
         {
-            errMsg += " 行10列13 >= 行10列14 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行10列13 >= 行10列14 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[11, 13];
         B = arrRptData[11, 14];
         if (A < B)
         {
-            errMsg += " 行11列13 >= 行11列14 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行11列13 >= 行11列14 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[12, 13];
         B = arrRptData[12, 14];
         if (A < B)
         {
-            errMsg += " 行12列13 >= 行12列14 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行12列13 >= 行12列14 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[13, 13];
         B = arrRptData[13, 14];
         if (A < B)
         {
-            errMsg += " 行13列13 >= 行13列14 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行13列13 >= 行13列14 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[14, 13];
         B = arrRptData[14, 14];
         if (A < B)
         {
-            errMsg += " 行14列13 >= 行14列14 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行14列13 >= 行14列14 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[15, 13];
         B = arrRptData[15, 14];
         if (A < B)
         {
-            errMsg += " 行15列13 >= 行15列14 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行15列13 >= 行15列14 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         A = arrRptData[16, 13];
         B = arrRptData[16, 14];
         if (A < B)
         {
-            errMsg += " 行16列13 >= 行16列14 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行16列13 >= 行16列14 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
 
         }
         // Last order check. After it, only the two fixed-zero cells remain.
@@ -362,17 +363,17 @@
         B = arrRptData[17, 14];
         if (A < B)
         {
-            errMsg += " 行17列13 >= 行17列14 (" + A.ToString() + ">=" + B.ToString() + ")" + "\r\n";
+            errMsg += " 行17列13 >= 行17列14 (" + A.ToString() + "<" + B.ToString() + ")" + "\r\n";
         }
 
         // Row 14, column 18 must be exactly zero. Any nonzero value, negative as well as positive,
-        // adds the message, whose text says the cell should not have a figure. The same cell is
+        // adds the message, which says the cell should not have a figure and shows it. The cell is
         // still included in row 14's column 5 sum above.
         A = arrRptData[14, 18];
         
         if (A != 0)
         {
-            errMsg += " 行14列18 >0 (应不出数)" + "\r\n";
+            errMsg += " 行14列18 = 0 (应不出数)(" + A.ToString() + "!=0)" + "\r\n";
         }
 
         // Row 16, column 18 follows the same must-be-zero rule. No other cell of column 18 is
@@ -381,7 +382,7 @@
 
         if (A != 0)
         {
-            errMsg += " 行16列18 >0 (应不出数)" + "\r\n";
+            errMsg += " 行16列18 = 0 (应不出数)(" + A.ToString() + "!=0)" + "\r\n";
         }
 
 
